ReadValue is harder to follow than it should be. Both the object and the array branch hide token reads inside `if` and `while` conditions. Each branch handles the first element separately from the rest, which duplicates the read call. The error check for a bad separator also sits after the loop, so it is far from the token it inspects. The if/else chain then falls through to a shared `return` that only the non-throwing paths reach.

The grammar "element, then ',' or the closing bracket" should read directly off the code. Parsing results, accepted and rejected inputs, and error messages and positions must stay exactly as they are.

Today ReadValue parses the inside of an object or array in four moves. It reads the token after the opening bracket inside the condition of an `if`, as in `if ((token = lexer.NextToken()) != '}')`. It reads one member or element with that token. It then loops with `while ((token = lexer.NextToken()) == ',')`, which reads the next token, compares it and feeds a fresh token into the next read, all in one line. Only after the loop does it check whether the token that stopped the loop was the closing bracket, and throw "expected ',' or '}'" (or the ']' form) if not. The array branch mirrors this exactly.

None of this is wrong, but it is awkward. Assignment inside a condition is easy to misread. The read call appears twice per branch: once for the first element and once in the loop body with `lexer.NextToken()` inlined as its argument. The separator check is split between the loop condition and a test after the loop. A reader has to assemble three places to see the simple rule: after each element comes either ',' or the closing bracket.

I want each branch to state that rule in one loop. After the opening bracket, I read the next token as a plain statement. If it is the closing bracket, I return the empty node. Otherwise I loop forever:
- read one element with the current token,
- read the next token,
- return if it is the closing bracket,
- throw the separator error if it is not ',',
- otherwise read the token that starts the next element and go round again.

Every token read is now its own statement, and the element read appears once. Since both branches now end by returning or throwing, the `else if` becomes a plain `if`. The trailing `else` plus shared `return data;` becomes a single `throw` of "expected a value" at the end of the method. That also removes a `return` that only some paths could reach.

I consider two alternatives. One is a `switch` over the token, which the if-chain suggests. It would reindent every line, including the comments, for no gain in clarity. I also cannot be sure that `Lexer.StringToken` and `Lexer.ValueToken` are constants usable as case labels, so the leaf check stays a plain `if` in any case. The other is a `while (token != '}')` loop that swallows an optional comma. I reject it because it would quietly accept a trailing comma, which the present code rejects.

The behaviour must not change, so I trace the edge cases.
- "{}" and "[]" still return the node after `EnsureObject` or `EnsureArray`, so IsObject and the array state hold as the comment above describes.
- "[1,]": today the loop sees ',' and calls ReadValue with ']', which throws "expected a value". In the new loop the token after 1 is ',', the next token read is ']', and the next pass calls ReadValue with ']', giving the same exception at the same lexer position.
- "{\"a\":1 \"b\":2}": today the while condition sees a string token, leaves the loop and throws "expected ',' or '}'" because it is not '}'. The new loop reads that same token after the member, finds it is neither '}' nor ',', and throws the same message. `lexer.Position` is taken at the same moment in both versions.

The `throw` messages and their arguments are carried over character for character. The comment about null elements still sits directly before the `data.Add` call, and it stays true. The comment describing `EnsureObject` and `EnsureArray` is untouched and still accurate. The header comment's remark that each helper receives an already-read token and pulls further tokens itself still describes ReadValue and ReadMember.

Flow analysis needs a check. A `while (true)` loop with no `break` has an unreachable end, so control cannot leave the object block and fall into the array test. The final statement of the method is a `throw`, so no path ends without a value and the compiler needs no trailing `return`. The local `data` is still created before the bracket tests, as it is now, so the "expected a value" path behaves as before.

Callers keep going through ToObject unchanged, and the usage in the tests exercises exactly this path. A test should pin down the cases above: an empty object and array, nested values, a null element, trailing commas in both brackets, a missing separator in both, and a repeated key. Each should assert the same values or the same FormatException message as before.

@@ -38,31 +38,39 @@
                 // IsObject true rather than a node with nothing set; EnsureArray does the same for
                 // "[]".
                 data.EnsureObject();
-                if ((token = lexer.NextToken()) != '}')
+                token = lexer.NextToken();
+                if (token == '}')
+                    return data;
+                while (true)
                 {
                     ReadMember(lexer, data, token);
-                    while ((token = lexer.NextToken()) == ',')
-                        ReadMember(lexer, data, lexer.NextToken());
-                    if (token != '}')
+                    token = lexer.NextToken();
+                    if (token == '}')
+                        return data;
+                    if (token != ',')
                         throw lexer.Error("expected ',' or '}'", lexer.Position);
+                    token = lexer.NextToken();
                 }
             }
-            else if (token == '[')
+            if (token == '[')
             {
                 data.EnsureArray();
-                if ((token = lexer.NextToken()) != ']')
+                token = lexer.NextToken();
+                if (token == ']')
+                    return data;
+                while (true)
                 {
                     // A JSON null comes back as null, and Add stores it as a null element.
                     data.Add(ReadValue(lexer, token));
-                    while ((token = lexer.NextToken()) == ',')
-                        data.Add(ReadValue(lexer, lexer.NextToken()));
-                    if (token != ']')
+                    token = lexer.NextToken();
+                    if (token == ']')
+                        return data;
+                    if (token != ',')
                         throw lexer.Error("expected ',' or ']'", lexer.Position);
+                    token = lexer.NextToken();
                 }
             }
-            else
-                throw lexer.Error("expected a value", lexer.Position);
-            return data;
+            throw lexer.Error("expected a value", lexer.Position);
         }
 
         private static void ReadMember(Lexer lexer, JsonData data, char token)
